When a friend's challenge arrives while the game is running, it is filed exactly like one the player has already opened. The endless mode screens can list a friend's challenges, but they cannot tell which ones are new, so a fresh challenge is easy to miss.

We want to ask, per friend, how many received challenges the player has not looked at yet, and to say that a friend's challenges have been viewed. Opening or completing a challenge should also stop it counting as new. Reloading the list must not lose that state. It need not survive a restart, and challenges known only from a load are not new.

The helper keeps one map, keyed by the issuing player's ID, and both the select and the receive events add or refresh entries in it. The comment on OnChallengeReceived says outright that it does the same upsert as OnChallengeSelected and that only the error text differs. That is the gap: arriving and being opened are opposite events from the player's point of view, yet they leave identical data behind. Nothing in the map remembers which of the two happened.

Take one friend, "bob", who sends a challenge with a score of 5000. Under the present lines the receive handler creates a ScoreChallengeInfo, adds it to bob's list and stores the challenge in it. If the player then opens it, the select handler finds that record and swaps in the new challenge object. The list holds one record before and one after, so a screen that wants to highlight something new has nothing to read.

With the new lines, the same arrival also puts the challenge into _unseenChallenges, and GetUnseenChallengesCount("bob") gives 1. Opening it goes through ForgetUnseenChallenge and the count becomes 0, while the record itself stays where it is. If bob sends 5000 and then 6000 and the player opens only the first, the count is 1, and MarkChallengesSeen("bob") brings it to 0.

The obvious place for such a mark is a flag on ScoreChallengeInfo. I decide against it for two reasons. That type belongs to another file and has its own saving, which I do not want to disturb. More importantly, a full load clears and rebuilds the map, so a flag on the record would disappear at the very moment a screen refreshes its data. A separate list of ScoreChallenge objects survives the rebuild without the load code having to carry anything over.

Because the platform probably hands out new objects on each load, comparing references would not work. IsSameChallenge therefore compares issue date and score value, the pair the map already uses to match entries, and adds the issuer. The issuer is needed because the map gets it from its key, whereas the unseen list is flat. Two friends whose challenges share a date and a score must not clear each other's marks.

The count is taken from the friend's records in the map, not from the unseen list directly. That keeps it in step with what a screen can show. A declined challenge has its record removed, so it leaves the count with no extra work in the decline path. A record whose ScoreChallenge is null is skipped before the comparison, and a friend ID with no entry gives 0. If a load leaves the map empty, the count is 0 for the moment, and the marks apply again once the same challenges come back.

The cost of this arrangement is that a mark can outlive its record, for instance after a decline. Such a leftover is invisible to the count as long as the record is absent, and it goes away the next time that friend's challenges are marked as seen. The list lives only in memory, so it cannot grow beyond what arrives in one session. I prefer that to pruning after a load, where a failed load would look the same as a friend with no challenges.

In the receive handler I set the mark only inside the branch that creates a record. If the platform delivers a known challenge again, the record is found and the mark stays as it was, so a 5000 challenge the player has already opened does not turn new again. The exception is a repeat that arrives after the map has been emptied: there is no record to match then, so it counts as new. I accept that, since the helper has no other evidence that the challenge was seen.

A duplicate entry in the unseen list is possible in that same situation, and it does no harm. The count walks records and asks only whether a matching mark exists, so a duplicate cannot raise it, and RemoveAll clears every match at once. That is why I add no check before the insertion.

Local completion needs attention too. A player can beat a challenge without ever opening it, and calling it new afterwards would be wrong. The handler already confirms that the challenge is a score challenge on this leaderboard before it credits the achievement, so dropping the mark right after that credit is safe. The opening comment says the completion callbacks only check and log, which would no longer hold, so I reword it, and the comment on the receive handler needs the same care.

Existing callers keep what they have. The endless view asks whether the player has any challenges and declines them by friend ID, and neither call depends on the new list. I add two public methods and leave the present signatures alone. Challenges that first appear through a load stay unmarked, because nothing tells the helper whether the player saw them in an earlier session. Persisting the marks would need a new storage key, which is more than this need justifies.

A test should receive two challenges from one friend and expect 2, select one and expect 1, then mark the friend as seen and expect 0 with both records still listed. It should also receive a challenge, run a full load containing an equal challenge in a different object, and still expect 1. Further cases worth pinning are a repeated delivery after selection staying at 0, a local completion clearing the mark, an unknown friend giving 0, and two friends with equal date and score staying independent.

@@ -2,7 +2,8 @@
  * Keeps the local player's score challenges for one leaderboard, grouped in a map keyed by the
  * issuing player's ID. The base helper's platform callbacks fill the map: a full load clears and
  * rebuilds it, while select and receive events add or refresh single entries matched by issue date
- * and score value. The completion callbacks only check and log. Queries, decline and the win or
+ * and score value. The completion callbacks leave the map alone, but a local completion drops the
+ * challenge's unseen mark, which a receive event sets. Queries, decline and the win or
  * lose paths read and change the same lists. Sending a challenge stores the sent score per
  * recipient in storage, and that stored score gates the next send to that recipient.
  */
@@ -40,6 +41,12 @@
     /// and loss counts available to the count queries.
     /// </summary>
     private Dictionary<string, List<ScoreChallengeInfo>> _playersChallenges = new Dictionary<string, List<ScoreChallengeInfo>>();
+    /// <summary>
+    /// Challenges that arrived through OnChallengeReceived and that the player has not seen yet.
+    /// Kept apart from the map, so rebuilding the records on a full load does not lose the marks.
+    /// An entry can outlive its record; it then counts for nothing.
+    /// </summary>
+    private List<ScoreChallenge> _unseenChallenges = new List<ScoreChallenge>();
     #endregion
 
 
@@ -143,6 +150,61 @@
         _playersChallenges.TryGetValue(friendID, out challenges);
 
         return challenges;
+    }
+
+    /// <summary>
+    /// Counts the friend's challenges that were received and not seen yet. Only records in the map
+    /// that still hold a platform challenge are counted, and an unknown ID gives 0.
+    /// </summary>
+    public int GetUnseenChallengesCount(string friendID)
+    {
+        List<ScoreChallengeInfo> challenges = null;
+        if (!_playersChallenges.TryGetValue(friendID, out challenges))
+            return 0;
+
+        return challenges.FindAll((item) =>
+        {
+            return item.ScoreChallenge != null && IsChallengeUnseen(item.ScoreChallenge);
+        }).Count;
+    }
+
+    /// <summary>
+    /// Marks everything received from the friend so far as seen. The records themselves stay in the
+    /// map, and a challenge received later counts as unseen again.
+    /// </summary>
+    public void MarkChallengesSeen(string friendID)
+    {
+        _unseenChallenges.RemoveAll((item) =>
+        {
+            return item.issuingPlayerID == friendID;
+        });
+    }
+
+    private bool IsChallengeUnseen(ScoreChallenge scoreChallenge)
+    {
+        return _unseenChallenges.Exists((item) =>
+        {
+            return IsSameChallenge(item, scoreChallenge);
+        });
+    }
+
+    private void ForgetUnseenChallenge(ScoreChallenge scoreChallenge)
+    {
+        _unseenChallenges.RemoveAll((item) =>
+        {
+            return IsSameChallenge(item, scoreChallenge);
+        });
+    }
+
+    /// <summary>
+    /// Matches by issue date and score value like the map does, plus the issuer, because the unseen
+    /// list is not grouped by player.
+    /// </summary>
+    private static bool IsSameChallenge(ScoreChallenge first, ScoreChallenge second)
+    {
+        return first.issuingPlayerID == second.issuingPlayerID &&
+            first.issueDate == second.issueDate &&
+            first.score.value == second.score.value;
     }
 
     /// <summary>
@@ -265,6 +327,8 @@
         if (scoreChallenge != null && scoreChallenge.score.leaderboardID == _leaderboardID)
         {
             Singleton.AchievementsManager.WinChallenge();
+            // A completed challenge is no longer new, even if the player never opened it.
+            ForgetUnseenChallenge(scoreChallenge);
 
             LoggerEndlessChallengeHelper.LogWarning("Challenges. Get challenge. User id " + scoreChallenge.issuingPlayerID + " get challenge in try check");
             List<ScoreChallengeInfo> scoreChallengesInfo = null;
@@ -331,6 +395,9 @@
                 _playersChallenges.Add(scoreChallenge.issuingPlayerID, scoreChallengesInfo);
             }
 
+            // Opening a challenge counts as seeing it.
+            ForgetUnseenChallenge(scoreChallenge);
+
             // A match keeps the existing record, with its counts and scores, and only swaps in the
             // new challenge object. For example, a challenge with the same issue date and a score
             // of 5000 updates the record that already holds 5000.
@@ -355,8 +422,9 @@
     }
 
     /// <summary>
-    /// Same upsert as OnChallengeSelected, applied to a newly received challenge; only the error
-    /// text differs.
+    /// Same upsert as OnChallengeSelected, applied to a newly received challenge. A challenge that
+    /// had no record yet is also marked as unseen here, where OnChallengeSelected drops the mark;
+    /// the error text differs too.
     /// </summary>
     protected override void OnChallengeReceived(Challenge challenge)
     {
@@ -386,6 +454,9 @@
             {
                 scoreChallengeInfo = new ScoreChallengeInfo(SocialHelper.LocalUser.id, scoreChallenge.issuingPlayerID, scoreChallenge.score.leaderboardID);
                 scoreChallengesInfo.Add(scoreChallengeInfo);
+                // Only a challenge without a record is new; a repeat of a known one keeps whatever
+                // mark it has.
+                _unseenChallenges.Add(scoreChallenge);
             }
 
             scoreChallengeInfo.ScoreChallenge = scoreChallenge;
